A program that shows an HTML message body has no good way to deal with attachments that belong inside that body. The content identifier that the body's cid: links point to is dropped when the attachment is parsed, and the rendering position is read but never made available. Callers should be able to read both, with a missing position distinguishable from position zero. They should also be able to ask whether an attachment is part of the body, and whether a given link from the body refers to it. Existing members and saved data must behave as before.

An HTML message usually carries its pictures as attachments, and the markup points to them with links such as cid:logo@mail. To draw such a body, a caller has to find the attachment behind each link, and to draw a tidy attachment list it has to leave those same pictures out. Both jobs need facts about the attachment that the class either loses or keeps to itself.

The content identifier is lost. The property switch handles X370E001F for the mime type and goes straight on to X3713001F for the content location. The tag between them that carries the content identifier, X3712001F, has no case, so its text goes nowhere. If the server sends <logo@mail> under that tag, the present code produces an attachment that holds no trace of it, and a caller with cid:logo@mail in hand has nothing to compare it with.

The rendering position has a different problem. The parser already converts it and stores it in renderingPosition, but the value stays in a private field that no caller can read. The field also has no initial value, so it starts at 0. That is harmless while nobody reads it, but it becomes misleading once it is exposed, because 0 is a legitimate position at the very start of the body. A message that says 0 and a message that says nothing end up identical.

I therefore start the field at -1 through a named constant, and only then add a RenderingPosition property. The server's own convention for an attachment with no place in the body is also -1, so a caller can treat every negative value alike. With a property text of 0 the caller reads 0, with 12 it reads 12, and with no property at all it reads -1. The conversion itself stays as it is, so text that fails to parse today fails in the same way afterwards.

For the identifier I add a contentId field, a ContentId property and the missing case. The raw header form wraps the identifier in angle brackets, whereas a cid: link never contains them. I remove the brackets once, while parsing, so that the property holds the form a body uses. The text <logo@mail> becomes logo@mail, and text that arrives without brackets is only trimmed. Brackets go only as a pair, so a lone opening bracket is left in place instead of being half repaired.

That helper also has to accept null. The node text can probably be null when the element's first child is another element and not text. Today such an element is ignored because no case handles its tag, and it would be wrong for a message that opens now to start failing over an optional property. Null in therefore gives null out, and an empty identifier stays empty.

Next is the question of whether an attachment is part of the body. Two signals exist: the content disposition, and a bit in the flags, value 4, that marks an attachment the HTML body refers to. I let either one suffice. Some mail programs send pictures with a disposition of attachment and still refer to them from the markup, so making the disposition overrule the bit would put those pictures back into the file list. Flags of 4 with a disposition of attachment gives true for IsInline, and flags of 0 with the same disposition gives false.

I deliberately leave two other hints out of that decision. The mere presence of a content identifier proves little, because some senders put one on every part, including ordinary documents. The rendering position describes where an icon sits in rich text, which is not the same as being a picture in the markup. Both values are readable, so a caller with a stricter or looser rule can apply it, while IsInline sticks to what the server states directly.

The disposition needs a little care when it is read. The value may be only the word, or the word followed by parameters, as in inline; filename=logo.gif. Comparing the whole string would miss the second form, so I compare only what precedes the first semicolon, trimmed. Case does not matter in this header, so INLINE counts as well. I compare under the invariant culture, because the letter i follows different casing rules in some locales and the word inline has two of them.

Handing out ContentId alone would leave every caller to write the link comparison, and that comparison has small traps. The scheme may be in any case, and the identifier in a link may be percent encoded. I put this in MatchesReference, which takes the link as it appears in the body once the caller has decoded the HTML attribute. For CID:logo%40mail it recognises the scheme, turns the rest into logo@mail and matches an attachment whose identifier arrived as <logo@mail>. The identifier comparison itself is exact, since content identifiers are case sensitive. So cid:LOGO@mail does not match, and that is intended.

For the decoding I use Uri.HexUnescape, which converts a valid %XX sequence and otherwise returns the character as it stands. A stray percent sign in a sloppy link therefore passes through and does not throw. It decodes one byte to one character, which suits identifiers because they are ASCII. A plus sign stays a plus sign, which matters because this is a link and not form data.

Bodies can also refer to a part by its content location, and that value is already parsed. MatchesReference compares the link as written with it, and does so even after a cid: link has failed to match the identifier, because a sender may put the whole link in the location. I do not resolve relative locations against a base address. The base belongs to the message, not to one attachment, and guessing it here could match the wrong part. A caller that knows the base can resolve the link first.

Empty and missing values must never match each other. An attachment with an empty identifier should not answer to a bare cid: link, and one with an empty location should not answer to an img whose src is blank. Both comparisons therefore require some text in the link. A null link returns false, because an img element without a src is ordinary input while walking a body, not a programming mistake. The rest is purely additive: OpenAttachment in the frame window takes an Attachment, probably this one, and an object with a few extra members suits it equally well.

Tests should build attachments from small property responses. They should pin the position at 0, at 12 and absent, and the identifier with brackets, without them, empty and missing. For IsInline they should cover the flag alone, the bare word, mixed case, the form with parameters, and a plain attachment. For MatchesReference they should cover an encoded link, an upper case scheme, an identifier that differs only in case, a location match, and null and blank links. What still has to be checked is whether the request that lists attachments makes the server return X3712001F. If it does not, ContentId stays null, and matching rests on the location alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Net;
 using System.Security;
@@ -19,7 +21,13 @@
 		private string fileName;
 		private int method;
 		private string longFileName;
-		private int renderingPosition;
+		// Used when the server gives no rendering position, because 0 is a real position.
+		private const int NoRenderingPosition = -1;
+		// The bit in flags that marks an attachment the HTML body refers to.
+		private const int MhtmlReferenceFlag = 0x4;
+		private const string CidScheme = "cid:";
+		private int renderingPosition = NoRenderingPosition;
+		private string contentId;
 		private string mime;
 		private string contentLocation;
 		private int flags;
@@ -138,6 +146,15 @@
 		}
 
 		/// <summary>
+		/// Content Id (in 3712:001F), without the angle brackets that surround it in the
+		/// message header. Null if the server did not supply one.
+		/// </summary>
+		public string ContentId
+		{
+			get { return contentId; }
+		}
+
+		/// <summary>
 		/// Content Disposition (in 3716:001F)
 		/// </summary>
 		public string Disposition
@@ -146,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// Returns true if this attachment is part of the message body, such as a picture shown
+		/// in the text, rather than a file that accompanies it. Either an "inline" content
+		/// disposition or the HTML reference bit in Flags is enough.
+		/// </summary>
+		public bool IsInline
+		{
+			get
+			{
+				if( (flags & MhtmlReferenceFlag) != 0 )
+					return true;
+
+				return HasInlineDisposition();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in the message body at which this attachment is rendered
+		/// (in 370B:0003), or -1 if it has no such position
+		/// </summary>
+		public int RenderingPosition
+		{
+			get { return renderingPosition; }
+		}
+
+		/// <summary>
 		/// Flags (in 3714:0003)
 		/// </summary>
 		public int Flags
@@ -159,6 +201,30 @@
 		public int Method
 		{
 			get { return method; }
+		}
+
+		/// <summary>
+		/// Returns true if a reference taken from the HTML body, such as the src of an img
+		/// element, points to this attachment. A cid: reference is compared with ContentId, and
+		/// any reference is compared as written with ContentLocation.
+		/// </summary>
+		public bool MatchesReference(string reference)
+		{
+			if(reference == null)
+				return false;
+
+			string target = reference.Trim();
+
+			if( String.Compare( target, 0, CidScheme, 0, CidScheme.Length, true, CultureInfo.InvariantCulture ) == 0 )
+			{
+				// Only the scheme ignores case; content ids are case-sensitive.
+				string id = UnescapeReference( target.Substring(CidScheme.Length) );
+				if(id.Length != 0 && id == contentId)
+					return true;
+			}
+
+			// Relative locations are not resolved here, since the base belongs to the message.
+			return target.Length != 0 && target == contentLocation;
 		}
 
 		/// <summary>
@@ -206,6 +272,9 @@
 						case "X370E001F":
 							mime = GetNodeText(node);
 							break;
+						case "X3712001F":
+							contentId = StripAngleBrackets( GetNodeText(node) );
+							break;
 						case "X3713001F":
 							contentLocation = GetNodeText(node);
 							break;
@@ -244,6 +313,45 @@
 				case "DAV:":
 					break;
 			}
+		}
+
+		private bool HasInlineDisposition()
+		{
+			if(disposition == null)
+				return false;
+
+			// Parameters may follow the type, e.g. "inline; filename=logo.gif".
+			string type = disposition;
+			int end = type.IndexOf(';');
+			if(end >= 0)
+				type = type.Substring(0, end);
+
+			return String.Compare( type.Trim(), "inline", true, CultureInfo.InvariantCulture ) == 0;
+		}
+
+		private static string StripAngleBrackets(string id)
+		{
+			if(id == null)
+				return null;
+
+			id = id.Trim();
+			// The brackets are removed only as a pair.
+			if(id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>')
+				return id.Substring(1, id.Length - 2);
+
+			return id;
+		}
+
+		private static string UnescapeReference(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			// HexUnescape advances pos. Where there is no valid %XX sequence it returns the
+			// character as it stands.
+			while(pos < text.Length)
+				result.Append( Uri.HexUnescape(text, ref pos) );
+
+			return result.ToString();
 		}
 
 		private static string GetNodeText(XmlNode node)
